The owner box can only show owners that the loaded principals include. If an object's current owner is not among them, because the login is not visible to the connected user or the principals could not be loaded, the box has no entry for it and probably appears blank, as if no owner were set. The current owner should always be shown by name and be selectable, even when the loaded principals leave it out or loading fails. Owners already listed must not appear twice, and an empty owner should still read as "<Default>".

The owner box is an image combo box, so what it displays comes from the item whose value equals its edit value. Today the items come from two sources only: the "<Default>" entry that always starts the list, and whatever GetPrincipals returns. The edit value comes from somewhere else, the binding to the Principal property. Nothing makes sure that the bound value has an item, and that is the cause of the gap.

The two can easily disagree. A user with limited rights may not see every login on the server, or the owner may have been dropped since. In such cases the value is still in the editor, but there is no item to describe it, so the box probably paints as empty. That is misleading: an empty box looks like "nobody owns this", when the truth is "the owner is not among the principals that came back".

Take an edit value of "alice" while GetPrincipals returns "dbo" and "guest". Under the present lines the items are "<Default>", "dbo" and "guest", and nothing matches "alice". Under the new lines the same load ends with a fourth item, "alice", so the editor has something to show. With an edit value of "dbo", the list stays at three items, because the check finds an equal value and adds nothing.

The simplest approach would be to add the current value at the end of each refill. That is not enough alone. When the edited object changes, I cannot be sure whether the binding pushes the new owner before or after the list is refilled. If it comes after, the refill has looked at the previous owner, and the new one is still missing. So I do the check in two places: at the end of the refill and in an EditValueChanged handler. Both go through one helper, AddCurrentPrincipal, so whichever event comes last leaves the list right.

I read the value from cbPrincipal.EditValue and not from the view model. The editor matches its items against exactly that value, so it is the one that needs an entry. It also keeps the handler independent of how far the binding has got. The helper treats the value as a string, and null or string.Empty ends the work at once. An empty owner already has its item, "<Default>", and null means nothing has been set.

The comparison uses object.Equals on the item values, so it is exact and case-sensitive. I considered ignoring case, since many servers do, but the combo box itself most likely matches by equality. If the list holds "Alice" and the value is "alice", a case-insensitive check would decide that nothing is missing and leave the box blank. With the exact check both entries can appear, which is less tidy but always shows the real value.

Loading can also fail outright. At present, if GetPrincipals throws, AddRange never runs and the list has no entry for the current owner. I put the call in a try with a finally that runs the helper, so the owner still gets its entry and the exception travels on to the caller as before. I don't catch anything, because deciding how to report a failed load is not this view's new job. With no object loaded the helper adds nothing, so that state keeps only its "<Default>" entry.

A stale entry is the other thing to think about. If the value moves from "alice" to "bob", the handler adds "bob" but does not remove "alice". I leave that on purpose. While the user is working in the box, a previous owner that stays in the list can be picked again after a wrong choice. Removing items from inside a value change, possibly while the drop-down is closing, also looks fragile. The list is rebuilt whenever the box gains focus, so an owner left over from another object normally goes before the user opens the list.

Binding has one harmless side effect. Bind may set the edit value while the list still holds only "<Default>", and the handler then adds the owner early. The refill that follows in InitializeBinding starts the list over, so a known owner ends up in its usual place. I extend the comment there to say so. The header comment also needs a sentence about the extra entry. The database pages create the view with a parameterless constructor, and that call is unaffected.

A test should pin down a few cases: an owner outside the loaded principals appears once, after them; a listed owner is not duplicated; an empty owner selects "<Default>" and adds nothing; a load that throws still leaves the owner in the list and lets the exception out. One more should change the value after the refill, to cover the handler. It is also worth checking in the running editor that the box repaints when an item is added during EditValueChanged, which I expect but take from the control's general behaviour.

@@ -2,7 +2,9 @@
  * Provides two SQL Server object editor views. SqlPrincipalView shows a combo box of principals
  * whose edit value is bound to the view model's Principal property. Its list always starts with a
  * "<Default>" entry and is refilled from the view model at construction, after binding, when the
- * edited object changes, when the box gains focus and when its refresh button is pressed.
+ * edited object changes, when the box gains focus and when its refresh button is pressed. A current
+ * principal that the loaded ones do not include gets an entry of its own at the end of the list, so
+ * that the box can always show it.
  * SqlDatabaseNameView is a name view that only supplies a DatabaseFileNameViewModel.
  */
 using System.ComponentModel;
@@ -82,6 +84,7 @@
 			this.cbPrincipal.StyleController = this.lcPrincipal;
 			this.cbPrincipal.TabIndex = 1;
 			this.cbPrincipal.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbPrincipal_ButtonClick);
+			this.cbPrincipal.EditValueChanged += new System.EventHandler(this.cbPrincipal_EditValueChanged);
 			this.cbPrincipal.Enter += new System.EventHandler(this.cbPrincipal_Enter);
 			// 
 			// lcPrincipal
@@ -144,7 +147,9 @@
 			// OnPropertyChanged writes the selected value to Principal as soon as it changes, not
 			// on validation.
 			BindingHelper.Bind(this.cbPrincipal, "EditValue", this.ViewModel, "Principal", DataSourceUpdateMode.OnPropertyChanged);
-			// Refills the list now that the view model behind the binding is available.
+			// Refills the list now that the view model behind the binding is available. Binding may
+			// already have added the current principal to a list that held only "<Default>"; the
+			// refill starts over, so a principal that gets loaded ends up in its usual place.
 			this.OnDbObjectChanged(false);
 		}
 
@@ -165,7 +170,16 @@
 			{
 				return;
 			}
-			this.cbPrincipal.Properties.Items.AddRange(this.ViewModel.GetPrincipals(showProgress).Select(principal => new ImageComboBoxItem(principal)).ToArray());
+			try
+			{
+				this.cbPrincipal.Properties.Items.AddRange(this.ViewModel.GetPrincipals(showProgress).Select(principal => new ImageComboBoxItem(principal)).ToArray());
+			}
+			finally
+			{
+				// Runs even if the principals cannot be loaded, because the current one would
+				// otherwise be left without an entry.
+				this.AddCurrentPrincipal();
+			}
 		}
 
 		private new SqlPrincipalViewModel ViewModel
@@ -201,6 +215,38 @@
 			this.OnDbObjectChanged(false);
 		}
 
+		private void cbPrincipal_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// The binding may deliver the principal of a new object after the list was refilled, so
+			// the refill alone cannot guarantee an entry for it.
+			this.AddCurrentPrincipal();
+		}
+
+		private void AddCurrentPrincipal()
+		{
+			// An empty principal is already covered by the "<Default>" item.
+			string currentPrincipal = this.cbPrincipal.EditValue as string;
+			if (string.IsNullOrEmpty(currentPrincipal))
+			{
+				return;
+			}
+			// With no object loaded the list holds nothing but "<Default>".
+			if (this.DbObject == null)
+			{
+				return;
+			}
+			// Compares exactly, because the box has to find an item equal to its edit value.
+			bool isListed = this.cbPrincipal.Properties.Items
+				.Cast<ImageComboBoxItem>()
+				.Any(item => object.Equals(item.Value, currentPrincipal));
+			if (!isListed)
+			{
+				// Entries added for earlier values stay until the next refill, so the user can
+				// still go back to them.
+				this.cbPrincipal.Properties.Items.Add(new ImageComboBoxItem(currentPrincipal));
+			}
+		}
+
 		private void InitResource()
 		{
 			this.Root.Text = SqlObjectEditorsRes.SqlPrincipalView_Root_Text;
